GetAttributes accepts addIndexToNameAttributeInCaseOfNonScalarAttributes, but setting it has no effect: a relation with several linked objects still comes back as several attributes sharing one name, so a caller that looks attributes up by name cannot tell them apart. When the flag is set, such repeated relation names should carry a zero-based index, as in Device[0] and Device[1]. Single relations, ordinary attributes and calls without the flag must stay as they are.

GetAttributes has a parameter whose name promises an index on the names of non-scalar attributes, yet the result does not depend on it. The only non-scalar case the method produces is a relation with more than one linked object. The comment above the relation loop says it plainly: three linked objects yield three attributes with the same name. That is harmless for a caller that just lists the entries, but one that keys them by name keeps only one, and the flag that should prevent this is silently ignored.

I want the numbering to happen once, at the end of GetAttributes, over the finished list. Numbering inside the relation loop looks more direct, but the attributes of invisible children are appended to the same list later, so a child relation could repeat a name that the parent already used. Handling that during gathering would probably mean passing the flag and some counters through the recursive child method, which derived classes may call. A private helper working on the complete list leaves those signatures alone and numbers across both levels.

The helper first counts how often each relation name occurs, then renames only those that occur at least twice. Take a relation Device linked to A and B, with the flag set. Today the list holds Device = A and Device = B; afterwards it holds Device[0] = A and Device[1] = B. If only A is linked, the entry stays Device = A, because a single value is scalar and needs no index. With the flag off, both cases give exactly what they give now. I start at zero and use square brackets because that reads as ordinary element notation in C#.

Entries without isRelation are skipped in both passes, so an ordinary attribute keeps its name even when a relation happens to share it. Order and values do not change, and the indices have no gaps, since only entries that made it into the list are counted. If gathering from a child fails and the loop stops early, the call still sits before the final return, so the partial list is numbered in the same way while the result code is untouched. I write each renamed entry back into the list, which is correct whether ObjectAttribute is a struct or a class.

The visible difference is for callers that already pass true: they start to receive indexed names for repeated relations, which is what the flag asks for, but it still has to be checked that none of them matches on the bare name. ControllerTargetAdapter overrides GetAttributes itself, so whether it benefits depends on whether it calls the base method. A test should pin down two linked objects with the flag on and off, one linked object with it on, and a parent and an invisible child sharing a relation name. The comment about equal names needs adjusting, and the summary should say what the flag does.

@@ -44,7 +44,8 @@
         /// Both output lists are created fresh on every call, and the multilingual list is never
         /// filled. The method returns FAILED if reading an attribute set reports failure. Otherwise
         /// it returns the result of the last invisible-child gathering that ran, or SUCCEEDED when
-        /// none ran.
+        /// none ran. With addIndexToNameAttributeInCaseOfNonScalarAttributes set, relation names
+        /// that occur more than once get a zero-based index, for example Device[0] and Device[1].
         /// </summary>
         public override ResultCode GetAttributes(IAutomationEnvironment environment, bool suppressNameAttribute,
                 bool dependentOnForeignLanguage, bool addIndexToNameAttributeInCaseOfNonScalarAttributes,
@@ -77,7 +78,8 @@
 
             // Each linked object of each configured relation becomes its own attribute with
             // isRelation set, so a relation with three linked objects yields three attributes with
-            // the same name.
+            // the same name. They are told apart at the end of this method if the caller asks for
+            // indexed names.
             foreach (AdapterInformation.RelatedObject relObj in m_AdapterType.RelatedObjects)
             {
                 using (ICoreObjectCollection relatedObjects = CoreObject.GetLinkedObjects(relObj.RelationName, GetLinkedObjectsFlags.WorkingVersion | GetLinkedObjectsFlags.ConsiderFolders))
@@ -158,7 +160,44 @@
                 }
             }
 
+            if (addIndexToNameAttributeInCaseOfNonScalarAttributes)
+            {
+                AddIndexToRepeatedRelationNames(attributes);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Appends a zero-based index to each relation name that occurs more than once in the list.
+        /// Relations that occur once and attributes that are no relations keep their names.
+        /// </summary>
+        private static void AddIndexToRepeatedRelationNames(IList<ObjectAttribute> attributes)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (ObjectAttribute attr in attributes)
+            {
+                if (attr.isRelation)
+                {
+                    int count;
+                    nameCounts.TryGetValue(attr.name, out count);
+                    nameCounts[attr.name] = count + 1;
+                }
+            }
+
+            Dictionary<string, int> nextIndices = new Dictionary<string, int>();
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                ObjectAttribute attr = attributes[i];
+                if (attr.isRelation && nameCounts[attr.name] > 1)
+                {
+                    int index;
+                    nextIndices.TryGetValue(attr.name, out index);
+                    nextIndices[attr.name] = index + 1;
+                    attr.name = attr.name + "[" + index + "]";
+                    attributes[i] = attr;
+                }
+            }
         }
 
 
